Regrouping vendedores on a new mesa takes one PUT per origin, because AlterarVendedoresMesa/{novaMesa} accepts a single dadosOrigem. Whoever sends several has to collect the separate replies to learn which moves went through.

Accept a list of origins in one PUT to AlterarVendedoresMesa/{novaMesa}/Lote. Process every origin even when another one fails, and report for each its zero-based position in the list, the status code and the reply that a single PUT would have given. Answer 200 when all succeed and 207 when any fails. The existing single PUT must keep its route, body and replies.

AlterarVendedoresMesa takes one FaaFatVendedorMesaBaseModel from the body and one novaMesa from the path, calls Modulo.PutVendedoresMesa once and answers with a fixed text. That is fine for one origin. Filling a mesa from three origins, though, means three requests that share the same novaMesa, and the caller has to remember which reply belongs to which origin. The limit is purely in the shape of the action: nothing in the call to the module ties it to one call per request.

I want a second action that takes a list, under the same path with Lote after the mesa number. The extra segment keeps it apart from the existing route, so a PUT to AlterarVendedoresMesa/3 still reaches the single action. Letting the existing action accept either an object or a list would be worse, because its body and its plain string reply are what current clients rely on.

The main question is what happens when one origin fails. Stopping at the first exception would leave the earlier moves done and the later ones untried, with an error that tells the caller neither. An all-or-nothing move would need a transaction around several PutVendedoresMesa calls, and this controller has no means to open one; that would belong in the module. So each origin is tried on its own and gets its own entry in the answer. A failure does not undo the moves before it, and the comment on the action should say so.

For the entries I want exactly what the single PUT would have replied, not a second version of the success text and error handling. The simplest way is to let the existing try and catch become a private method, MoverVendedores, that returns an ObjectResult. The single action returns that result directly, and the list action copies its status code and value into an entry. Both Ok and StatusCode with a value produce an ObjectResult, so the single reply is unchanged, and the two actions cannot drift apart later.

Take a body with three origins sent to mesa 3, where the module rejects the second with an error that maps to 412. Today that is three PUTs: two answer 200 with "Mesa alterado com sucesso!" and one answers 412 with its message. With the list action it is one PUT to AlterarVendedoresMesa/3/Lote that answers 207 with entries at positions 0, 1 and 2 carrying 200, 412 and 200, each with the matching reply. If all three succeed, the overall status is 200 and every entry has the fixed text.

I choose 207 for the mixed case because a plain 200 would let a client that only looks at the status believe everything moved, while an error status would hide the moves that did happen. The same 207 applies when every origin fails; the entries then tell the whole story. An empty list has nothing to fail, so it answers 200 with an empty list. Positions start at zero to match the index in the array that was sent.

Order matters a little. The origins are handled in the order of the list, so if two of them describe the same vendedores, the second probably finds them already on the target mesa; what PutVendedoresMesa does then still has to be checked, but it is the same as sending two single PUTs in a row. Any uses System.Linq, which needs its import, and the opening comment has to stop speaking of one PUT and both actions.

Tests should pin down the mixed case above, including that the third origin is still attempted after the second fails, that the position matches the input order, and that the overall status is 207. They should also cover the all-success and empty lists. For the single PUT, a success and a failing call should show that status and body are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Serves the vendedor-to-mesa configuration. One POST reads the FaaFatVendedorMesaModel list for
  * an empresa and revenda taken from the path, and one PUT moves the vendedores described in the
- * body to a mesa number taken from the path. Both actions delegate to one FaaFatVendedorMesaModulo
- * field and turn exceptions into error responses the same way as the objetivo controller.
+ * body to a mesa number taken from the path. A second PUT does the same for a list of origins and
+ * reports the outcome of each one. All actions delegate to one FaaFatVendedorMesaModulo field and
+ * turn exceptions into error responses the same way as the objetivo controller; the list PUT puts
+ * those responses in the entry of the origin that failed.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo;
@@ -10,9 +12,21 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.FluxoAtendimento
 {
+    /// <summary>
+    /// Outcome of one origin of a list move: its zero-based position in the list sent, and the
+    /// status code and reply that a single move of that origin would have given.
+    /// </summary>
+    public class ResultadoVendedorMesaModel
+    {
+        public int Posicao { get; set; }
+        public int StatusCode { get; set; }
+        public object Retorno { get; set; }
+    }
+
     [Route("Faa/Configuracao/Vendedores")]
     [ApiController]
     public class FaaFatVendedorMesaController : ControllerBase
@@ -50,10 +64,41 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlterarVendedoresMesa(FaaFatVendedorMesaBaseModel dadosOrigem, int novaMesa)
         {
+            return MoverVendedores(dadosOrigem, novaMesa);
+        }
+
+        /// <summary>
+        /// Moves every origin of the list to novaMesa, in list order. Each origin is moved on its
+        /// own: a failure neither stops the later ones nor undoes the earlier ones. Replies 200
+        /// when all succeed and 207 when at least one fails.
+        /// </summary>
+        [HttpPut, Route("AlterarVendedoresMesa/{novaMesa}/Lote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoVendedorMesaModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoVendedorMesaModel>))]
+        public ActionResult<List<ResultadoVendedorMesaModel>> AlterarVendedoresMesaEmLote(List<FaaFatVendedorMesaBaseModel> dadosOrigem, int novaMesa)
+        {
+            var resultados = new List<ResultadoVendedorMesaModel>();
+            foreach (var origem in dadosOrigem)
+            {
+                var resposta = MoverVendedores(origem, novaMesa);
+                resultados.Add(new ResultadoVendedorMesaModel
+                {
+                    Posicao = resultados.Count,
+                    StatusCode = resposta.StatusCode ?? 200,
+                    Retorno = resposta.Value
+                });
+            }
+
+            var houveFalha = resultados.Any(r => r.StatusCode != 200);
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
+
+        private ObjectResult MoverVendedores(FaaFatVendedorMesaBaseModel dadosOrigem, int novaMesa)
+        {
             try
             {
                 Modulo.PutVendedoresMesa(dadosOrigem, novaMesa);
-                // The fixed reply "Mesa alterado com sucesso!" is sent only after
+                // The fixed reply "Mesa alterado com sucesso!" is given only after
                 // PutVendedoresMesa returned without throwing.
                 return Ok(String.Format("{0} alterado com sucesso!", "Mesa"));
             }
